A timeline row can only be expanded or collapsed by clicking its toggle icon. Code that owns the row, such as the parent track restoring a layout or an "expand all" command, can read `Extended` but cannot change it.

Setting the expanded state from code should have exactly the same effect as a click: the row resizes, the icon changes and height listeners are notified. Setting the state it already has should do nothing.

Today `Extended` is a get-only property that returns the private `extended` field. The only place that changes that field is `label1_Click`. That handler flips the flag, chooses `Resources.e2` or `Resources.e1` for the icon, sets `Height` to `extendHeight` or `restHeight`, and then calls `OnHeightChanged`. Other code can see whether a row is open but cannot open or close it. The only way would be to fake a click, and the handler is private anyway.

I want a setter on `Extended` that leads to the same outcome as the click. I will move the body of `label1_Click` into one private method that takes the target state. The click handler will call it with `!extended`, and the setter will call it with the requested value. This keeps the icon, height and notification in step in one place.

I considered letting the setter just assign the field and resize. That would leave the icon wrong and the parent track unaware of the new height. I also considered exposing a public toggle method. A settable property fits better, because the getter already exists and callers usually know the state they want, not the number of flips needed to reach it.

There is one difference from the click. The click raises `HeightChanged` every time, because every click really changes the state. For the setter, assigning the current value again should be a no-op. Otherwise, restoring a layout would fire needless height notifications and relayouts in the parent track. So the setter compares first and only calls the shared method when the value differs. The click path keeps its current behaviour of always toggling and always notifying.

The shared method uses `extendHeight` as it stands at the time of the call, just like the click does. Rows that change their content later still go through `_HeightChanged` and `EnableExpression`, which already check `extended` before resizing. Nothing in the subclasses has to change. The designer presumably still wires `label1_Click`, so the handler keeps its name and signature.

For example, take a collapsed row with `restHeight` 17 and `extendHeight` 67. Assigning `Extended = true` at present does not compile, because the property has no setter. Afterwards, it sets `Height` to 67, shows the `e2` icon and raises `HeightChanged` once. Assigning `true` again leaves `Height` at 67 and raises nothing. Assigning `false` returns the row to 17 with the `e1` icon and one notification. Clicking the icon still toggles and notifies on every click.

A test should pin down three things:
- The setter's no-op when the value is unchanged, measured by counting `HeightChanged` raises.
- That a setter call and a click leave the same `Height` and `Extended` values.
- That a later click after a setter call toggles from the state the setter left.

@@ -354,6 +354,12 @@
         public bool Extended
         {
             get { return extended; }
+            // Assigning the current state does nothing. A change resizes the row, swaps the icon
+            // and raises HeightChanged, just like clicking the toggle icon.
+            set
+            {
+                if (extended != value) ApplyExtended(value);
+            }
         }
 
         public TimelineTrack ParentTrack
@@ -517,9 +523,17 @@
 
         private void label1_Click(object sender, EventArgs e)
         {
-            // The expand state and the icon image flip together, and HeightChanged is raised on
-            // every toggle.
-            extended = !extended;
+            // Every click toggles, so HeightChanged is raised on every click.
+            ApplyExtended(!extended);
+        }
+
+        /// <summary>
+        /// Shared by the click handler and the Extended setter, so the expand state, icon image,
+        /// height and notification always change together.
+        /// </summary>
+        private void ApplyExtended(bool state)
+        {
+            extended = state;
             if (extended)
             {
                 label1.Image = Resources.e2;
